Size keywords in a View2.0 shape's AlternativeText are accepted but never read. An entry such as WIDTH=w, HEIGHT2=h or RADIUS=r is matched and then ignored, so the named parameter keeps its old value. Only text and positions reach the expression. Anyone who links a rectangle's width or a circle's radius to a parameter gets no error, yet the parameter never follows the drawing.

WIDTH, WIDTH2, HEIGHT, HEIGHT2, RADIUS and DIAM should assign the shape's extent in model units, scaled like the position keywords. The arc, angle and rotation keywords can stay unassigned for now.

ShapeRead20 splits the shape's AlternativeText on '|' and looks at each entry that contains "=". It splits the entry at the first "=" into a keyword and a parameter name, gets the index with GetParameterByName, and switches on the keyword. TEXT and TEXTN parse the shape's text. LEFT and HCENTER take a horizontal position over dpu, subtract X0 and multiply by ScaleM. TOP and VCENTER compute Y0 minus the vertical position, times ScaleM. Each of these cases writes x.currPar.Val, calls SetParameterByIndex(i) and shows a message box when Prompt is set.

The size cases are WIDTH, WIDTH2, HEIGHT, HEIGHT2, RADIUS and DIAM. Each one is only a case label followed by break, and a comment says they leave the parameter unchanged. The keywords are recognised, but nothing in them writes x.currPar.Val or calls SetParameterByIndex. The header comment says the value comes from text or from position, and that matches what the code does. So the gap is that the code never implements sizes. It is not a parsing mistake.

Take an example. A shape has Width=144 and Height=72, dpu=72, ScaleM=10, X0=1 and Y0=4, and its AlternativeText is "WIDTH=w|HEIGHT2=h|RADIUS=r". Today all three entries reach their case labels and break. Parameters w, h and r keep whatever values they had. No message box appears and nothing says the entries were dropped. With the change, WIDTH gives 144/72 = 2 units, times 10, so w = 20. HEIGHT2 gives 72/2/72 = 0.5, times 10, so h = 5. RADIUS gives 144/2/72 = 1, times 10, so r = 10.

The main design question is how a size relates to the origin fields. Positions are shifted by X0 or Y0 because they are measured from the page corner and have to be expressed relative to the model's origin. A width or height is a difference between two positions, so any origin offset cancels out. Subtracting X0 from a width would be wrong, and so would computing Y0 minus a height. The new cases therefore divide the extent by dpu and multiply by ScaleM, with no offset. That conversion is the same for both axes.

The vertical flip needs the same care. TOP and VCENTER reverse the subtraction because Top grows downward on the page while the model's y grows upward. A height is a length, though, and should stay positive. HEIGHT and HEIGHT2 use sh.Height / dpu times ScaleM without negating it. If I copied the TOP pattern, heights would come out negative or shifted, which is a tempting mistake, so the new comment says this explicitly.

Next are the meanings of the suffixed keywords. HCENTER and VCENTER already use Width/2 and Height/2 for the half extent. Next to RADIUS and DIAM, the natural reading of WIDTH2 and HEIGHT2 is the half extent: the horizontal and vertical semi-axes of an ellipse, or the half side of a rectangle measured from its centre. I read them that way, and a comment on WIDTH2 says it is half the width.

RADIUS and DIAM need a source dimension. A circle drawn in a square box has Width equal to Height. For an ellipse the words are ambiguous, and using the width keeps RADIUS consistent with WIDTH2 and DIAM consistent with WIDTH. I take both from sh.Width and say so in a comment. Averaging width and height, or taking the minimum, would hide a distorted circle behind a plausible number. Reading the width is predictable and easy to document.

Next is the shape of the code. Every assigning case repeats the same four lines: assign Val, set by index, prompt, break. A helper method would shorten the six new cases. However, OMathOffice is a partial class split across several files, and a new private member could clash with a name in a sibling file that I would have to check first. Keeping the inline pattern matches LEFT, TOP and the others exactly, so I write each case in full.

To mirror vala and val, I declare one more float, vals, for the extent in units before scaling. Like vala = sh.Left / dpu, the assignment vals = sh.Width / dpu converts the dynamic result to float at runtime. The product vals * x.ScaleM follows the same pattern as (vala - x.X0) * x.ScaleM, so it behaves the same way in conversion.

Error handling stays as it is. If the dynamic shape has no Width or Height property, the runtime binder throws. The outer catch then shows "Assign failed:" with the shape name and keyword, and the loop goes on to the next entry, just as it does for a shape without Left or Top today. An unknown parameter name behaves as it does for LEFT: GetParameterByName still returns its index and the write goes through currPar.

The arc, angle and rotation keywords stay unassigned: HARC, VARC, ANGLE1R, ANGLE1, ANGLE2R, ANGLE2, TRAD, TRADN, TDEG and TDEGN. They depend on shape adjustments and on sign conventions for rotation that this method has no precedent for. Guessing those would be worse than leaving them matched and silent.

The existing comment on the HARC group currently says "The size, arc and angle keywords are matched but leave the parameter unchanged", which becomes false. I reword it so it covers only the arc and angle keywords. The header comment at the top of the file describes where values come from, and it needs a clause saying that width and height are converted with dpu and ScaleM but not shifted. Its sentence that several keywords assign nothing stays true. I also add a remarks block to the method's XML documentation listing which keywords assign what, because the AlternativeText format is effectively user input, and someone authoring shapes needs that list.

Callers do not change. The signature, the return of x.NPar and the behaviour of every other keyword are untouched. An AlternativeText that never uses a size keyword gives exactly the same result as before. The visible difference appears only for documents that already contain size entries. Their parameters now follow the shape, and with Prompt set they show one more "Set:" box per size entry.

A test should build a dynamic shape with Left, Top, Width and Height. ExpandoObject would do, with a Name for the failure path. It should use the values above and check that WIDTH gives 20, WIDTH2 gives 10, HEIGHT gives 10, HEIGHT2 gives 5, RADIUS gives 10 and DIAM gives 20. It should then change X0 and Y0 and confirm that those results stay the same while LEFT and TOP change. A shape with no Height should produce the "Assign failed:" message for HEIGHT and still assign the entries that follow.

@@ -1,8 +1,9 @@
 /*
  * Reads a shape's AlternativeText as '|'-separated "PROP=name" entries and, for each one, writes a
  * value taken from the shape into the named parameter of the OMathExp. The value comes from the
- * shape's text, or from its position converted from points with dpu, shifted by X0 or Y0 and
- * multiplied by ScaleM. For each entry, the code calls GetParameterByName, then reads and writes
+ * shape's text, from its position converted from points with dpu, shifted by X0 or Y0 and
+ * multiplied by ScaleM, or from its width or height converted the same way and multiplied by ScaleM
+ * without a shift. For each entry, the code calls GetParameterByName, then reads and writes
  * x.currPar and passes the returned index to SetParameterByIndex. Entries without "=" are skipped,
  * and several keywords are matched but assign nothing. When Prompt is set, each assigned value is
  * shown in a message box.
@@ -20,6 +21,11 @@
         /// <param name="sh">The autoshape object</param>
         /// <param name="dpu">Dots per unit</param>
         /// <returns>count of parameters</returns>
+        /// <remarks>
+        /// TEXT and TEXTN assign the shape's text; LEFT, HCENTER, VCENTER and TOP assign positions
+        /// offset by X0 or Y0; WIDTH, WIDTH2, HEIGHT, HEIGHT2, RADIUS and DIAM assign sizes scaled
+        /// by ScaleM without an offset. Rotation, arc and angle keywords assign nothing.
+        /// </remarks>
         public int ShapeRead20(OMathExp x, dynamic sh, float dpu)
         {
             string txt = sh.AlternativeText;
@@ -27,6 +33,7 @@
             string[] sa = txt.Split('|');
             float valraw;
             float vala;
+            float vals;
             float val;
             int i;
             int j;
@@ -122,20 +129,58 @@
                                 x.SetParameterByIndex(i);
                                 if (x.Prompt) MessageBox.Show("Set:" + x.currPar.Name + "=" + x.currPar.Val.ToString());
                                 break;
-                            // The size, arc and angle keywords are matched but leave the parameter
+                            // The size keywords store a length, not a position, so X0 and Y0 do
+                            // not enter: the extent over dpu is only multiplied by ScaleM, and a
+                            // height stays positive although Top grows downward. For example,
+                            // Width=144, dpu=72 and ScaleM=10 give WIDTH=20 and WIDTH2=10.
+                            case "WIDTH":
+                                vals = sh.Width / dpu;
+                                valraw = vals * x.ScaleM;
+                                x.currPar.Val = valraw;
+                                x.SetParameterByIndex(i);
+                                if (x.Prompt) MessageBox.Show("Set:" + x.currPar.Name + "=" + x.currPar.Val.ToString());
+                                break;
+                            case "WIDTH2":
+                                // Half the width, the horizontal semi-axis of the shape.
+                                vals = sh.Width / 2 / dpu;
+                                valraw = vals * x.ScaleM;
+                                x.currPar.Val = valraw;
+                                x.SetParameterByIndex(i);
+                                if (x.Prompt) MessageBox.Show("Set:" + x.currPar.Name + "=" + x.currPar.Val.ToString());
+                                break;
+                            case "HEIGHT":
+                                vals = sh.Height / dpu;
+                                valraw = vals * x.ScaleM;
+                                x.currPar.Val = valraw;
+                                x.SetParameterByIndex(i);
+                                if (x.Prompt) MessageBox.Show("Set:" + x.currPar.Name + "=" + x.currPar.Val.ToString());
+                                break;
+                            case "HEIGHT2":
+                                // Half the height, the vertical semi-axis of the shape.
+                                vals = sh.Height / 2 / dpu;
+                                valraw = vals * x.ScaleM;
+                                x.currPar.Val = valraw;
+                                x.SetParameterByIndex(i);
+                                if (x.Prompt) MessageBox.Show("Set:" + x.currPar.Name + "=" + x.currPar.Val.ToString());
+                                break;
+                            case "RADIUS":
+                                // Taken from the width, as for a circle drawn in a square box.
+                                vals = sh.Width / 2 / dpu;
+                                valraw = vals * x.ScaleM;
+                                x.currPar.Val = valraw;
+                                x.SetParameterByIndex(i);
+                                if (x.Prompt) MessageBox.Show("Set:" + x.currPar.Name + "=" + x.currPar.Val.ToString());
+                                break;
+                            case "DIAM":
+                                // Taken from the width, like RADIUS.
+                                vals = sh.Width / dpu;
+                                valraw = vals * x.ScaleM;
+                                x.currPar.Val = valraw;
+                                x.SetParameterByIndex(i);
+                                if (x.Prompt) MessageBox.Show("Set:" + x.currPar.Name + "=" + x.currPar.Val.ToString());
+                                break;
+                            // The arc and angle keywords are matched but leave the parameter
                             // unchanged.
-                            case "WIDTH":
-                                break;
-                            case "WIDTH2":
-                                break;
-                            case "HEIGHT":
-                                break;
-                            case "HEIGHT2":
-                                break;
-                            case "RADIUS":
-                                break;
-                            case "DIAM":
-                                break;
                             case "HARC":
                                 break;
                             case "VARC":
